On the sanctioned validation screen, the keyboard for the ERP id input can come back after it has been dismissed. When the view model asks for focus and the user presses Back straight away, the keyboard is hidden and then opens again, possibly over the previous screen. The screen also keeps reacting to its view model after its view is gone, and each rebuilt view makes it react once more to the same notification. A focus request should open the keyboard once, only for the view now in use, and never after Back. Requests in quick succession should count as one, timed from the last.

The trouble starts in the branch for IsSearchFieldFocused. It calls RequestFocus on ErpidEt and then posts a lambda with a delay of 150 ms that calls ShowKeyboard. The delay itself is sensible, because the field needs a moment to take focus. But once the lambda is posted, nothing in that branch keeps a handle on it, so nothing can take it back. Whatever happens on the screen during those 150 ms, the call to ShowKeyboard still follows.

Back is the case where this shows. OnBackPressed calls HideKeyboard and then hands over to the base class, and its comment says the aim is that the keyboard does not stay open over the previous screen. That only covers a keyboard that is already up. Suppose the notification arrives at time 0 and the user presses Back at 100 ms. Under the present lines the keyboard is hidden at 100 ms, and at 150 ms the queued lambda asks for it again. The comment's promise is broken by the screen's own pending request.

The second half of the problem is the subscription. Where the view is built, the handlers PropertyChanged and OnDataLoad are added to the view model's events right after Cheeseknife.Bind, and nothing there ties them to the life of that view. An Android fragment on the back stack can lose its view and build a new one while the fragment object lives on, and this screen is probably used that way. If the view model is kept as well, every rebuild adds the same handlers again.

The effect is easy to count. After the view has been built three times against one view model, a single IsSearchFieldFocused notification runs the handler three times, which means three focus requests and three queued calls to ShowKeyboard. With the handlers removed when each view is destroyed, the same notification runs the handler once and queues one call. Between two views the count is zero, where today the handler would still act on the ErpidEt of a view that no longer exists.

These two faults belong together, since both let a focus request act outside the view it was meant for. If I only cancelled the callback on Back, duplicated handlers would still queue several callbacks per notification. If I only removed the handlers, the 150 ms window before Back would stay open. So I want one point where the view's ties are released, namely OnDestroyView, and one way to drop a waiting keyboard request, used from there and from OnBackPressed.

To cancel the request I turn the lambda into a named method, ShowErpidKeyboard, and pass it to both PostDelayed and RemoveCallbacks. The Android bindings look up the posted runnable by its delegate, and two delegates made from the same method on the same object compare equal, so the removal finds the right entry. An anonymous lambda written again at the point of removal would not match. The alternative is a boolean that the delayed code checks before showing the keyboard, but that needs setting and clearing at every place and leaves a dead callback in the queue. Removing the callback says directly what is meant.

There is a catch with posting the same delegate twice. The bindings keep one entry per delegate, so a second post hides the first from a later removal. For that reason the focus branch calls CancelPendingKeyboard before it posts. This also settles requests in quick succession. With notifications at 0 and 60 ms, the present code calls ShowKeyboard at 150 and again at 210 ms. The new code calls it once, at 210 ms. The keyboard then comes 150 ms after the latest request, which is the wait the field needs.

For the view model I keep the instance I subscribed to in a field, _attachedViewModel, instead of reading ViewModel again when the view goes away. A fragment that is shown again may have been given a different view model in the meantime; whether this program does that still has to be checked. If it did, removing the handlers from the new instance would do nothing and the old one would keep its reference to the fragment. Holding the instance costs one field and makes the pairing exact. The field is null while no view exists, so detaching when nothing is attached simply returns.

The AfterTextChanged handler on ErpidEt is a milder case. Each new view brings a new input, so it does not pile up the way the view model handlers do. Still, the handler colours whatever ErpidEt points to at that moment, not the input that raised the event. A late text change in an old input could therefore restyle the current one. Removing it in OnDestroyView closes that path and keeps all the clean-up in one spot.

The order in the two overrides matters. In OnBackPressed I cancel first and hide second, then call the base class as today and return its result. In OnDestroyView I release everything before base.OnDestroyView, while the input is certainly still in place. CancelPendingKeyboard checks ErpidEt for null, because OnBackPressed does not touch that field today and should not begin to fail if it is ever reached before a view exists. If the base class handles Back without leaving the screen, the waiting keyboard is still dropped, which fits what the user just asked for.

One consequence deserves mention: a focus notification raised while there is no view is now ignored. I do not replay it when the next view appears. Today such a notification reaches only the old input, so the new view gains nothing from it either. The data-loaded event is handled by an empty method, so removing that handler loses no behaviour; it only stops the view model from holding on to the fragment.

A test on a device or with a fake view model should pin down a few things. Back at 100 ms after a notification must leave the keyboard closed past 150 ms. Destroying the view inside the same window must do likewise. After several rebuilds, one notification must lead to one focus request and one keyboard call, and an undisturbed notification must still open the keyboard after 150 ms. Finally, text typed after a rebuild must still switch the input's colours, which shows that the handler is attached again with the new view.

@@ -2,7 +2,8 @@
  * Screen with an underlined QR code label and an ERP id input. The input accepts at most 14
  * upper-case characters, and its background and text colour follow whether it is empty. The view
  * model moves focus to the input through the IsSearchFieldFocused notification, and Back hides the
- * keyboard first.
+ * keyboard first. A keyboard request that is still waiting when Back is pressed or when the view is
+ * destroyed is dropped, and the view model is listened to only while the view exists.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,13 @@
         [BindView(Resource.Id.knd_sanctioned_validation_erpid_edt)]
         protected EditText ErpidEt;
 
+        // Wait between the focus request and the keyboard, in milliseconds.
+        private const int ShowKeyboardDelayMs = 150;
+
+        // The view model the current view is attached to; null while there is no view. It is kept
+        // here so the handlers are removed from the same instance they were added to.
+        private KndSanctionedValidationViewModel _attachedViewModel;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Android.OS.Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
@@ -41,9 +49,7 @@
             Cheeseknife.Bind(this, view);
             // Handlers are attached only after Cheeseknife.Bind has assigned ErpidEt, so a focus
             // notification always finds the field set.
-            ViewModel.PropertyChanged += PropertyChanged;
-
-            ViewModel.OnDataLoaded += OnDataLoad;
+            AttachToViewModel();
 
             return view;
         }
@@ -62,6 +68,17 @@
             ErpidEt.AfterTextChanged += ErpidEt_AfterTextChanged;
         }
 
+        public override void OnDestroyView()
+        {
+            // The fragment can outlive its view and get a new one later, so everything tied to this
+            // view is released here and set up again with the next one.
+            CancelPendingKeyboard();
+            DetachFromViewModel();
+            ErpidEt.AfterTextChanged -= ErpidEt_AfterTextChanged;
+
+            base.OnDestroyView();
+        }
+
         void OnDataLoad(object sender, EventArgs e)
         {
         }
@@ -74,12 +91,11 @@
                 case "IsSearchFieldFocused":
                     ErpidEt.RequestFocus();
 
-                    // The keyboard is shown 150 ms after the focus request, not at once, so the
-                    // field has time to take focus first.
-                    ErpidEt.PostDelayed(() =>
-                    {
-                        ShowKeyboard(ErpidEt);
-                    }, 150);
+                    // The keyboard is shown a little after the focus request, not at once, so the
+                    // field has time to take focus first. A newer request replaces one that is
+                    // still waiting.
+                    CancelPendingKeyboard();
+                    ErpidEt.PostDelayed(ShowErpidKeyboard, ShowKeyboardDelayMs);
                     break;
             }
         }
@@ -87,7 +103,9 @@
         public override bool OnBackPressed()
         {
             // The keyboard is hidden before the base class handles Back, so it does not stay open
-            // over the previous screen.
+            // over the previous screen. A request still waiting is dropped first, or it would bring
+            // the keyboard back after it was hidden.
+            CancelPendingKeyboard();
             HideKeyboard();
             return base.OnBackPressed();
         }
@@ -102,5 +120,37 @@
             int colorText = args.Editable.ToString().IsNullOrEmpty() ? Resource.Color.purpose_control_zsto_color_second_text : Resource.Color.purpose_control_zsto_color_frist_text;
             ErpidEt.SetTextColor(new Android.Graphics.Color(ContextCompat.GetColor(ErpidEt.Context, colorText)));
         }
+
+        private void AttachToViewModel()
+        {
+            _attachedViewModel = ViewModel;
+            _attachedViewModel.PropertyChanged += PropertyChanged;
+            _attachedViewModel.OnDataLoaded += OnDataLoad;
+        }
+
+        private void DetachFromViewModel()
+        {
+            if (_attachedViewModel == null)
+            {
+                return;
+            }
+
+            _attachedViewModel.PropertyChanged -= PropertyChanged;
+            _attachedViewModel.OnDataLoaded -= OnDataLoad;
+            _attachedViewModel = null;
+        }
+
+        private void ShowErpidKeyboard()
+        {
+            ShowKeyboard(ErpidEt);
+        }
+
+        private void CancelPendingKeyboard()
+        {
+            if (ErpidEt != null)
+            {
+                ErpidEt.RemoveCallbacks(ShowErpidKeyboard);
+            }
+        }
     }
 }
